In the demo, trigger messages are entirely hand-made. Level 3 moves the player next to the dead pedestrian by setting its position and then sends OnTriggerEnter by hand. Nothing ties that message to where the objects actually are, so a script can easily be told it is inside a trigger it is nowhere near. It can also get a second enter without an exit in between.

Demo should be able to move an object and send the enter and exit messages the engine would send for that move. Level 3 should use this instead of the hand-sent trigger. Manual Trigger calls should keep working, and repeated moves should never duplicate or miss a message.

Today the Demo helpers split one engine job between two calls that know nothing of each other. Level 3 sets player.transform.position to z 19 and then calls Demo.Trigger("OnTriggerEnter", player, pedestrian). Trigger only sends the message both ways, each side getting the other's Collider. It never looks at positions. The comment above the position line has to say in words that z 19 is 1 unit from the pedestrian, because the code itself draws no link between the distance and the message. Nothing would stop the same call from being made with the player left at the origin, 20 units away.

Trigger also keeps no state. Two OnTriggerEnter calls for the same pair are sent twice. An OnTriggerExit for a pair that never entered is sent anyway. A real engine does neither: it sends enter when two colliders start to overlap and exit when they stop, once each. The file's opening comment says the demo does the engine's part "as the engine would", and for triggers it does not.

What I want is a Demo.MoveTo(mover, position) that places the object and then works out the trigger messages itself. Those are an exit for every collider it has left and an enter for every collider it has newly reached. That covers the teleport case the demo actually uses, and it is what the next physics step does after a transform jump. I am not adding a walking helper that steps through frames. Stepping from the origin to z 19 would pass the chest at z 3 and set off its container logic on level 3. It would also split the single Frame(1f) into several smaller frames, so level 3 would no longer run the same frames it runs today. A single jump keeps level 3's timing exactly as it is: one trigger, then Frame(1f).

To know what was left and what was reached, Demo needs two pieces of state. One is the set of objects that take part, and the other is the set of pairs currently overlapping. For the first, Make is the natural place. Its comment already says it makes "an object with a collider, for the player, the chest, enemies and triggers", and Load builds the player, the chest and the pedestrian through it. Make will append each object to a static bodies list in creation order. Objects made any other way, such as the lock prefab or the buttons, stay out of it. That suits this scene: the lock prefab deliberately has no collider.

For the second, I keep a HashSet of (GameObject, GameObject) tuples. Each overlapping pair is stored in both orders, so a lookup from either side needs no ordering rule. The important choice is where this set is updated. If only MoveTo wrote to it, a caller who sends Trigger("OnTriggerEnter", ...) by hand and then calls MoveTo would get a second enter. The tests do exactly that mix: they Make an object, often at the player's own position, and send the enter by hand. So Trigger itself records enters and removes exits before it sends the messages, and MoveTo sends everything through Trigger. One code path owns the state whichever way a message starts. Recording before sending also means a handler that calls MoveTo from inside OnTriggerEnter already sees the pair as overlapping.

Other message names passed to Trigger leave the set alone. Only the literal "OnTriggerEnter" and "OnTriggerExit" strings change it. What Trigger sends, and to whom, stays as it is. Existing callers get the same messages with the same colliders, and the only new effect is internal bookkeeping.

Both structures must start empty on each level. Load calls Application.LoadLevel, which empties the scene, so right after it I clear bodies and overlapping. Otherwise level 3 would still hold level 2's chest and the player-chest pair entered there. Its first MoveTo would then check level 3's player against level 2's objects, which no longer belong to the scene. Tests that load a fresh level for each case get a clean slate the same way.

Overlap needs a size, and the stand-in Collider carries none that this file uses. So I treat colliders as spheres. Two objects overlap when their centres are at most a fixed Reach apart. I set Reach to 1.5 and compare squared distances, so no square root is needed. The value matters for the starting state. After Load, the player is at the origin, the chest at z 3 and the pedestrian at z 20. With Reach 1.5 none of them overlap, which matches the empty set Load leaves behind, and level 2's hand-sent enter at distance 3 is still purely a manual message.

Now the level 3 example. Under the current code the player is placed at z 19 and the enter goes to the player and the pedestrian because the script says so. Under the new code MoveTo(player, (0, 0, 19)) checks every body. For the pedestrian the squared distance is 1, which is within 1.5 × 1.5 = 2.25 and was not overlapping before, so both get OnTriggerEnter through Trigger. For the chest the squared distance is 16 × 16 = 256, far outside, and it was not overlapping, so it gets nothing. The player skips itself. These are the same two messages with the same colliders as today, followed by the same Frame(1f). So "Clothes button shown" should print as before.

A second example shows the bookkeeping. Calling MoveTo(player, (0, 0, 19)) again finds the pair already in the set and still overlapping, so nothing is sent. Calling MoveTo(player, (0, 0, 0)) afterwards finds the pedestrian 20 away while the pair is recorded, so exactly one OnTriggerExit goes to each side and the pair is dropped. Under today's code the only way to get either behaviour is for the caller to remember it.

MoveTo gathers the changes into a left list and a reached list before sending anything, for two reasons. A handler might call Make, and appending to bodies while enumerating it would throw. Gathering also lets every exit go out before any enter, the order an engine uses when an object jumps from one trigger straight into another. A body that is inactive (activeSelf false) is skipped entirely, neither entered nor left, since a hidden object's collider is off. The mover is compared by reference so that a GameObject equality override cannot confuse the self-check.

Some edge cases remain by design. A mover that was never made through Make still works: it is checked against all bodies, but other movers will not see it. Objects that move on their own inside Update are not rescanned, because MoveTo only runs when asked. Adding an automatic rescan to Frame would send extra enters in tests that already send their own, and that would change what those tests get. The level 2 sequence stays manual, because its point is to show the chest following hand-sent enter and exit messages, and its positions are unchanged.

Tests should pin down five things. A MoveTo into reach sends one enter to each side, and a repeated MoveTo to the same place sends nothing. A hand-sent enter followed by a MoveTo into reach sends no second enter. A MoveTo out of reach sends one exit to each side. An inactive body near the destination receives nothing. After Load, a body made on the previous level receives nothing. The existing tests that call Trigger, Make and Frame directly should pass unchanged, since the messages they produce are the same.

@@ -1,6 +1,7 @@
 // Does the engine's part for one scene: builds it from the game's classes, then drives frames,
 // touches and triggers through the engine's stand-in as the engine would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LHToolkit;
 using LHToolkit.Misc;
@@ -41,9 +42,9 @@
 Demo.Load(3);
 player = GameObject.FindGameObjectWithTag("Player");
 GameObject pedestrian = GameObject.Find("RedPedestrain");
-// Moving the player to z 19 puts it 1 unit from the pedestrian at z 20.
-player.transform.position = new Vector3(0f, 0f, 19f);
-Demo.Trigger("OnTriggerEnter", player, pedestrian);
+// Moving the player to z 19 puts it 1 unit from the pedestrian at z 20, within reach, so MoveTo
+// sends both of them OnTriggerEnter. The chest at z 3 is 16 units away and gets nothing.
+Demo.MoveTo(player, new Vector3(0f, 0f, 19f));
 // The button shows on the frame after the trigger, not at the trigger message itself.
 Demo.Frame(1f);
 Console.WriteLine("Clothes button shown: " + Demo.Shown(GameObject.Find("ClothsBtn")));
@@ -63,12 +64,26 @@
 /// </summary>
 public static class Demo {
 
+	// Every object made by Make since the last Load, in creation order. MoveTo checks the mover
+	// against these.
+	static readonly List<GameObject> bodies = new List<GameObject>();
+	// Pairs that are inside each other's trigger at the moment, stored in both orders so that a
+	// lookup needs no ordering. Trigger keeps this current, whether MoveTo or a caller sent it.
+	static readonly HashSet<(GameObject, GameObject)> overlapping = new HashSet<(GameObject, GameObject)>();
+	// Colliders are treated as spheres: two made objects overlap when their centres are at most this
+	// far apart. At 1.5 the player at the origin is clear of the chest at z 3, so Load starts with
+	// no overlaps.
+	const float Reach = 1.5f;
+
 	// Loads the level, builds the scene and sends Start to its scripts.
 	public static void Load (int level) {
 		// LoadLevel empties the scene and the routine queue. Time is reset here so that the first
 		// Frame's deltaTime equals its own time.
 		Application.LoadLevel(level);
 		Time.time = 0f;
+		// Objects made on the previous level are gone with it, and so are their overlaps.
+		bodies.Clear();
+		overlapping.Clear();
 		GameObject player = Make("Player", "Player", new Vector3(0f, 0f, 0f));
 		player.AddComponent<DamageController>();
 		player.AddComponent<LHInventory>().inventory = new[] { new LHInventory.Slot { tool = "Lockpick", count = 1 } };
@@ -120,11 +135,13 @@
 		GameObject.SendToScene("Start");
 	}
 
-	// An object with a collider, for the player, the chest, enemies and triggers.
+	// An object with a collider, for the player, the chest, enemies and triggers. MoveTo checks it
+	// for overlaps until the next Load.
 	public static GameObject Make (string name, string tag, Vector3 position) {
 		GameObject made = new GameObject(name) { tag = tag };
 		made.transform.position = position;
 		made.AddComponent<Collider>();
+		bodies.Add(made);
 		return made;
 	}
 
@@ -156,12 +173,52 @@
 		MonoBehaviour.RunFrame();
 	}
 
-	// Both objects' scripts get the trigger message with the other's collider.
+	// Both objects' scripts get the trigger message with the other's collider. Enter and exit are
+	// also recorded, so that a later MoveTo neither repeats an enter nor misses an exit.
 	public static void Trigger (string message, GameObject a, GameObject b) {
+		if (message == "OnTriggerEnter") {
+			overlapping.Add((a, b));
+			overlapping.Add((b, a));
+		} else if (message == "OnTriggerExit") {
+			overlapping.Remove((a, b));
+			overlapping.Remove((b, a));
+		}
 		// Each side receives the other's collider. Make always adds one; an object without a
 		// collider would pass null.
 		a.SendMessage(message, b.GetComponent<Collider>());
 		b.SendMessage(message, a.GetComponent<Collider>());
+	}
+
+	// Puts the object at the position and sends what the engine's next physics step would after
+	// such a jump: OnTriggerExit for each made object it has left and OnTriggerEnter for each one
+	// it has reached, through Trigger. Objects it was already inside, or still is not, get nothing.
+	// A hidden object is skipped, since its collider is off.
+	public static void MoveTo (GameObject mover, Vector3 position) {
+		mover.transform.position = position;
+		// The changes are gathered first, so a handler that makes objects cannot disturb the scan,
+		// and every exit goes out before any enter.
+		List<GameObject> left = new List<GameObject>();
+		List<GameObject> reached = new List<GameObject>();
+		foreach (GameObject other in bodies) {
+			if (ReferenceEquals(other, mover) || !other.activeSelf)
+				continue;
+			bool was = overlapping.Contains((mover, other));
+			bool now = Overlaps(mover.transform.position, other.transform.position);
+			if (was && !now)
+				left.Add(other);
+			else if (!was && now)
+				reached.Add(other);
+		}
+		foreach (GameObject other in left)
+			Trigger("OnTriggerExit", mover, other);
+		foreach (GameObject other in reached)
+			Trigger("OnTriggerEnter", mover, other);
+	}
+
+	// Squared distances are compared, so no root is taken.
+	static bool Overlaps (Vector3 a, Vector3 b) {
+		float x = a.x - b.x, y = a.y - b.y, z = a.z - b.z;
+		return x * x + y * y + z * z <= Reach * Reach;
 	}
 
 	public static bool Shown (GameObject button) {
